The card machine dialog serves two situations, taking a payment and giving a refund, and it decides which one it is in again and again: the title, the lead, the headline, the step, the part-payment explanation and both key labels with their help each choose their own wording. Nobody can read the refund dialog, or the payment dialog, from top to bottom, and a reworded text can easily end up on the wrong side. Each situation's wording should sit together and be chosen once. Every text on the screen must stay exactly as it is today, as must the public members.

The dialog has one real fork, IsRefund, and the present code takes it ten times. Title, Lead, Headline and Step each test it once, the Context sentence tests it twice inside a single interpolated string, and BuildActions tests it four times, for two labels and two help texts. Every one of these tests asks the same question about a value that is get-only, so the answer cannot differ between them within one dialog.

The cost is in reading and rewording. To check what a cashier sees during a refund, I have to pick the first branch out of each conditional and skip the second, and in BuildActions those branches are long sentences spread over several lines after an object initialiser. A slip there compiles cleanly: swap two strings and a refund says "Declined" where it should say "Didn't go through". Nothing ties the refund texts to one another.

So I want two complete sets of wording, one for the payment and one for the refund, and a single place that picks between them. A small private record holds the texts that differ, PaymentWording and RefundWording are its two instances, and the Words property returns the right one from IsRefund. The members the screen reads then just ask Words. I construct both instances with named arguments, because nearly all the fields are strings and positional ones would bring back exactly the mix-up I am trying to prevent.

Lead and Headline hide a second duplication. For a refund they are "Refund this on the card machine" and the same sentence with the formatted amount in place of "this"; for a payment they are "Type this into the card machine" and again the same with the amount. I therefore keep that sentence once per situation, as a function called Ask that takes what goes in the gap. Lead passes "this" and Headline passes AmountText. A function keeps the sentence whole in the source, which I prefer to storing a verb and a preposition and assembling them, since nobody could search for the resulting text then.

Context is different: its sentence is shared, and only two words in it vary, "refund" against "sale" and "given back" against "paid". Storing two full sentences would duplicate the common part, so the record carries only those two words, as Whole and RestIs, and the sentence stays where it is. The condition in front of it, which yields an empty string when there is no total or when the total equals the amount, is not touched.

One alternative would be to split the class into a payment dialog and a refund dialog. That is too much for a difference in wording, and the callers in the returns and payment view models construct this type with true or false for the refund argument, so it would reach well beyond this job. Another would be to store the chosen wording in a field set by the constructor. I prefer a computed property: BuildActions is an override, so the base class decides when it runs, and although it probably runs after construction, a property over static instances is never null whatever the moment. It reads IsRefund at the same time the conditionals do now.

Take a refund of 20 with a total of 50, and write A and T for what Money.Format makes of them. Today Title gives "Refund on the card machine", Headline gives "Refund A on the card machine", and Context gives "The card part of the T refund: the rest is given back another way." With the new lines, Words is RefundWording, Ask receives A and returns the same headline, and Context fills in "refund" and "given back" to give the same sentence.

Take a payment of 20 with no total. Today Lead is "Type this into the card machine", the Enter action is labelled "Approved" and the Esc action "Declined", and Context is empty. With the new lines Words is PaymentWording, Ask("this") returns the same lead, Done and Failed supply the same two labels, and Context returns empty before it ever looks at Words. The formatted amount and total are still computed when the properties are read, so no formatting moves to an earlier moment.

The keys, the commands and the positive tone on Enter are common to both situations, so they remain in BuildActions, and only the labels and help come from the wording. The record and its instances are private, so callers get no new surface to depend on, and Title, Lead, Headline, Step and Context keep their names and types.

A test should pin the texts literally for both situations: title, lead, headline, step, and each action's label and help, compared with the full strings and not with fragments. Context needs the part-payment case for a payment and for a refund, plus the two empty cases of no total and total equal to amount. The likeliest mistake in this work is a sentence carried over with a changed character or placed in the wrong set, and only whole-string comparisons on both sides catch that.

@@ -23,6 +23,43 @@
     private readonly DateTimeOffset _shown;
 
     /// <summary>
+    /// Every text that differs between a card payment and a card refund. Ask is given what goes on
+    /// the machine - the amount, or just "this" - so the lead and the headline stay one sentence.
+    /// </summary>
+    private sealed record Wording(
+        string Title,
+        Func<string, string> Ask,
+        string Step,
+        string Whole,
+        string RestIs,
+        string Done,
+        string DoneHelp,
+        string Failed,
+        string FailedHelp);
+
+    private static readonly Wording PaymentWording = new(
+        Title: "Card on the card machine",
+        Ask: what => $"Type {what} into the card machine",
+        Step: "When the card machine approves it, press Enter. If it's declined, press Esc.",
+        Whole: "sale",
+        RestIs: "paid",
+        Done: "Approved",
+        DoneHelp: "The card machine approved the amount: it is recorded as a card payment on the separate machine, nothing else about the card.",
+        Failed: "Declined",
+        FailedHelp: "The card machine declined it: nothing is taken, and you are back at payment to try again or take another tender.");
+
+    private static readonly Wording RefundWording = new(
+        Title: "Refund on the card machine",
+        Ask: what => $"Refund {what} on the card machine",
+        Step: "When the card machine has refunded it, press Enter. If it doesn't go through, press Esc.",
+        Whole: "refund",
+        RestIs: "given back",
+        Done: "Refunded",
+        DoneHelp: "The card machine has refunded the amount: the refund is recorded as a card refund on the separate machine.",
+        Failed: "Didn't go through",
+        FailedHelp: "The refund did not go through on the card machine: nothing is recorded; try again, or give that part back in cash.");
+
+    /// <summary>
     /// Total is optional; when it is given and differs from the amount, the screen explains that
     /// the card pays only part.
     /// </summary>
@@ -45,6 +82,9 @@
 
     public bool IsRefund { get; }
 
+    /// <summary>The one place that chooses between the payment's texts and the refund's.</summary>
+    private Wording Words => IsRefund ? RefundWording : PaymentWording;
+
     /// <summary>
     /// The whole transaction being asked for (the sale's due, or the refund's total) when paying
     /// part by card: the amount asked for is then only that part, so the screen says so - the rest
@@ -52,24 +92,22 @@
     /// </summary>
     public decimal? Total { get; }
 
-    public override string Title => IsRefund ? "Refund on the card machine" : "Card on the card machine";
+    public override string Title => Words.Title;
 
     public string AmountText => Money.Format(Amount);
 
-    public string Lead => IsRefund ? "Refund this on the card machine" : "Type this into the card machine";
+    public string Lead => Words.Ask("this");
 
-    public string Headline => IsRefund ? $"Refund {AmountText} on the card machine" : $"Type {AmountText} into the card machine";
+    public string Headline => Words.Ask(AmountText);
 
-    public string Step => IsRefund
-        ? "When the card machine has refunded it, press Enter. If it doesn't go through, press Esc."
-        : "When the card machine approves it, press Enter. If it's declined, press Esc.";
+    public string Step => Words.Step;
 
     /// <summary>
     /// Empty when there is no total or the total equals the amount, since then the card pays all of
     /// it and there is nothing to explain.
     /// </summary>
     public string Context => Total is not { } total || total == Amount ? string.Empty
-        : $"The card part of the {Money.Format(total)} {(IsRefund ? "refund" : "sale")}: the rest is {(IsRefund ? "given back" : "paid")} another way.";
+        : $"The card part of the {Money.Format(total)} {Words.Whole}: the rest is {Words.RestIs} another way.";
 
     /// <summary>The note the screen shows: JalmeTia keeps nothing about the card.</summary>
     public const string NothingKept = "Nothing about the card is typed here or kept - only that this much was paid by card.";
@@ -78,12 +116,8 @@
 
     protected override IReadOnlyList<RailAction> BuildActions() => new[]
     {
-        new RailAction("Enter", IsRefund ? "Refunded" : "Approved", new RelayCommand(Accept), RailTone.Positive) { Help = IsRefund
-            ? "The card machine has refunded the amount: the refund is recorded as a card refund on the separate machine."
-            : "The card machine approved the amount: it is recorded as a card payment on the separate machine, nothing else about the card." },
-        new RailAction("Esc", IsRefund ? "Didn't go through" : "Declined", new RelayCommand(Cancel)) { Help = IsRefund
-            ? "The refund did not go through on the card machine: nothing is recorded; try again, or give that part back in cash."
-            : "The card machine declined it: nothing is taken, and you are back at payment to try again or take another tender." },
+        new RailAction("Enter", Words.Done, new RelayCommand(Accept), RailTone.Positive) { Help = Words.DoneHelp },
+        new RailAction("Esc", Words.Failed, new RelayCommand(Cancel)) { Help = Words.FailedHelp },
     };
 
     /// <summary>
